The frame list can only be worked through its Add and Delete buttons; pressing Insert or Delete while the list has focus does nothing. Make those two keys do what the buttons do, under the same conditions, so frames can be managed from the keyboard.

The list subscribes only to SelectedIndexChanged, so it follows the selection but gives no meaning to any key. Someone moving through the frames with the arrow keys has to leave the list and reach a button to remove one. With one frame selected, Keys.Delete currently has no effect at all; with the new KeyDown handler it starts the same removal that the Delete button starts.

I route both keys through PerformClick on the existing buttons instead of calling the click handlers directly. The delete handler reads SelectedIndices[0] straight away and, as its comment says, relies on the Delete button being enabled only when exactly one item is selected. A direct call from the key handler would bypass that: with nothing selected the index would throw, and with three frames selected only the first would be taken. PerformClick does nothing on a disabled button, so in both cases the key press is simply ignored and that comment stays true. The alternative is to repeat the selection count check in the key handler, but then the rule would live in two places and could drift apart.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Plain Delete matches, while Shift+Delete or Ctrl+Insert falls through the switch and stays free for other uses. The two matched keys are marked as handled even when the button is disabled, since the list should own them either way. The handler sits on the list alone, so Delete typed in a text box of a frame editor does not arrive here and cannot remove a frame.

A test should pin down that Delete with zero or several items selected leaves the list untouched and raises nothing, and that Shift+Delete is not marked as handled. The single selection case probably needs a check by hand, because the button path is likely to ask for confirmation first. Hosts see no new members; existing callers that construct the control, call EditTag and read IsDirty need no change.

@@ -257,6 +257,24 @@
 				parsedata.Tag.Frames.Add(frame);
 				AddFrameToList(frame);
 				CommonChanged();
+			}
+		}
+
+		/// <summary>
+		/// Insert and Delete act as the Add and Delete buttons. PerformClick does nothing on a
+		/// disabled button, so Delete is ignored unless exactly one frame is selected.
+		/// </summary>
+		private void lvFrames_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+			switch (e.KeyData) {
+				case Keys.Insert:
+					btnListAdd.PerformClick();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					btnListDelete.PerformClick();
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -504,6 +522,7 @@
 			this.lvFrames.UseCompatibleStateImageBehavior = false;
 			this.lvFrames.View = System.Windows.Forms.View.Details;
 			this.lvFrames.SelectedIndexChanged += new System.EventHandler(this.lvFrames_SelectedIndexChanged);
+			this.lvFrames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFrames_KeyDown);
 			// 
 			// colheadFrame
 			//
